The parameterless getter on the job weapon ability list hands out its internal list and the stored entries themselves. Anything a caller does to the result changes what later lookups by group or by job return. Examples are sorting it, removing items or editing an entry's group or jobId. The getter should return its own copy of every entry in the original order, as the other lookups already do.

Right now `GetJobWeaponAbilityDataList()` returns `dataList` directly. Its comment even warns that changes made by the caller show up in later lookups. The other two lookups protect the stored data. The group overload builds a fresh list and wraps each match in `new UIJobWeaponAbilityData(dataList[i])`. `TryGetJobWeaponAbilityData` does the same for its single match. So the class clearly means to keep its table private, and only the unfiltered getter breaks that.

The table is built once in the constructor and is never rebuilt. Any damage from a caller therefore lasts for the life of the object, which the menu context probably keeps for the whole menu. Here is a concrete case. A screen takes the full list and calls `Clear()` on it to rebuild its own view. Today, a later `GetJobWeaponAbilityDataList(JobWeaponAbilityGroup.JobOnly)` on the same object returns an empty list, and `TryGetJobWeaponAbilityData` returns false for every job. A second case: a caller sets `group = JobWeaponAbilityGroup.JobOnly` on a passive entry it received. That entry has jobId 0, so a later `TryGetJobWeaponAbilityData(0, out data)` finds it. With the fix, the first case still returns all the unique entries and the second still finds nothing, because the caller only touched copies.

I want the getter to build a new list the same way the other lookups do. It should walk `dataList` in order and add a `new UIJobWeaponAbilityData(dataList[i])` for each entry. There are two alternatives the code suggests. Returning `dataList.AsReadOnly()` or a shallow `new List<>(dataList)` would stop sorting and removal. It would still hand out the stored entries, though, so editing a field would leak straight back. Changing the return type would break the public signature. Reusing the existing copy constructor keeps the signature. It also matches the group and job lookups exactly, and probably copies every field those lookups rely on, including `allIndex`. The order stays passive entries first, then unique entries, so `allIndex` still matches each item's position in the returned list.

No current caller uses the parameterless getter. Elsewhere the program calls the group overload and the constructor, and neither changes. The one visible difference is deliberate: two calls to the getter now return different list objects and different entry objects. Anyone comparing references would notice, but nothing in the class does that. The file header says the parameterless getter returns the stored list itself, and the comment inside the getter says the same. Both become false, so I rewrite them to describe the copying behaviour.

A test should create the object from small master tables, for example three passive and two unique records. It should take the full list and check that it has five items with `allIndex` 0 to 4 in order. Then it should call `Clear()` on that list, and separately change `group` on an item taken from a second call. Finally it should check that the group lookup still returns the same entries and that `TryGetJobWeaponAbilityData` still finds exactly the jobs it found before. It should also assert that two calls never return the same list instance.

@@ -2,7 +2,8 @@
  * Builds, once in the constructor, a flat list of job weapon abilities from two master tables:
  * passive abilities first, then job-specific unique abilities tagged JobOnly. allIndex numbers the
  * entries across both tables in that order. Lookups by group or by job return new instances built
- * from the stored entries. The parameterless getter returns the stored list itself.
+ * from the stored entries, and so does the parameterless getter, which returns a new list of all
+ * entries in allIndex order; callers never receive the stored list or the stored entries.
  */
 using System.Collections.Generic;
 
@@ -22,9 +23,16 @@
 
         public List<UIJobWeaponAbilityData> GetJobWeaponAbilityDataList()
         {
-            // Returns the internal list itself, so changes made by the caller show up in later
-            // lookups.
-            return dataList;
+            // Hands out a new list of new UIJobWeaponAbilityData built from the stored entries,
+            // like the group and job lookups, so sorting, removing or editing what the caller
+            // receives cannot change the results of later lookups. The order stays allIndex order.
+            List<UIJobWeaponAbilityData> list = new List<UIJobWeaponAbilityData>(dataList.Count);
+
+            for (int i = 0, n = dataList.Count; i < n; ++i)
+            {
+                list.Add(new UIJobWeaponAbilityData(dataList[i]));
+            }
+            return list;
         }
 
         public List<UIJobWeaponAbilityData> GetJobWeaponAbilityDataList(JobWeaponAbilityGroup group)
